When a file is loaded, several kinds of problem in it go unnoticed. A blank line reaches the format as a bare copy of the field template. Text in fields past the template's field count is thrown away silently. If a row makes the format throw, the error does not say which line of the file caused it.

Loading should skip blank lines. After each load, the caller should be able to read a list of notes on what was skipped or lost, each with its line number in the file. An error while processing a row should name that line.

Laden does two things. CsvLesen turns the file into a list of strings, and ZeilenVerarbeiten passes each string to AktuelleZeileVerarbeiten. In CsvLesen every physical line starts from the template `Constants.Leerstelle.Split(Constants.Semikolon)`. The line's own fields are copied over the template with `Take(felder.Length)`, and the result is joined back together with semicolons. After the loop the first row is dropped if it matches `KopfzeileRegex()`. Nothing records which physical line a row came from, and nothing records what went wrong along the way.

This causes three problems. The first is blank lines. A blank line, such as a trailing empty line or a gap between blocks, splits into a single empty field. That empty string overwrites field 1 of the template. The other fields keep the template's text, and the row goes to AktuelleZeileVerarbeiten as if it were data. The second is extra fields. The existing comment says it plainly: with a four-field template, a line with six fields loses fields 5 and 6. Nobody is told. The third is errors. When a format such as the structure or translation reader throws on a bad row, the exception travels up through the foreach in ZeilenVerarbeiten with no line context. The user then has to search the file by hand.

I want Laden to produce a report next to its normal effect. The report is a list of notes, each with a line number and a German text, readable after the call. I also want the processing loop to say which line it was on when something fails. The file's own messages are German ("Typ {0} existiert nicht."), so the new texts are German too. I avoid umlauts because the file's identifiers spell them out.

For the report I add a small public class nested in DatenIO, called Lademeldung. It holds Zeile and Text, plus a ToString that prints "Zeile n: text" for display. A private list collects the notes, and a public Meldungen property returns a read-only wrapper over it. I type the property as IList, because I am not sure which framework version the project targets, and ReadOnlyCollection satisfies that interface anyway. A single string list would be simpler, but a caller that wants to jump to a line or sort by line would then have to parse the number back out of the text.

The line numbers have to be physical line numbers, counting the header and any skipped blank lines, so that they match what an editor shows. CsvLesen is the only place that knows these numbers. So it keeps a counter that rises on every ReadLine, and it records the counter in a private list that runs in parallel with the rows it returns. When the header is dropped, the first entry of that list is dropped too, so the two stay aligned. I keep the parallel list instead of changing CsvLesen's return type. CsvLesen is protected, and changing its signature would break any subclass that reads through it.

Blank lines are now skipped and noted. A line is blank if it is empty or contains only whitespace after Trim. A line like ";;;" is not blank, because it has fields, and it is still processed as before. Skipping has a side effect on header detection. Today, a blank first line becomes a template row. Since that row probably does not match the header pattern, the real header in line 2 survives as data. With blank lines skipped, the header becomes the first row and is dropped as intended. I count that as part of the fix.

For extra fields I note only real loss. A line such as "a;b;c;d;" with a four-field template splits into five fields, and the fifth is empty. Warning about that would flood the report for files written with a trailing separator. So the note appears only when a field beyond the template has text after trimming. The note names the field count found, the count expected and the first field that is ignored. Truncation itself stays exactly as it is. Only the report is new. I rewrite the comment about six fields so that it says this.

For errors I wrap the call to AktuelleZeileVerarbeiten in a try/catch. The catch throws an InvalidDataException whose message starts with "Zeile n". If Datei is not empty, the message adds " in " and the file name, followed by the original message. The original exception is kept as the inner exception. InvalidDataException lives in System.IO, which the file already imports. I considered collecting the failures as notes and carrying on. That would turn a hard failure into a partly loaded structure, and a caller that relies on the exception would not notice. I keep the abort and only add context. The one visible change is that a caller catching a specific exception type from Laden now has to look at InnerException. The task says that errors name their line, so this is the intended difference.

ZeilenVerarbeiten is public, and it is also called directly with a list of paths and an empty file name, without reading a file. Its signature has to stay. It becomes a thin wrapper: it clears the notes and calls a private overload that takes the rows and an optional list of line numbers. When no numbers are given, or the list is shorter than the rows, the row's position plus one serves as its number. Laden calls the overload directly with the numbers CsvLesen just collected. Laden must not go through the public method, because that would clear the notes CsvLesen has just written. CsvLesen clears both lists at its start, so a second Laden on the same instance starts with an empty report. A missing file still returns an empty list and leaves an empty report. The loop changes from foreach to an indexed for so that it can pair each row with its number. The rows are still processed in the same order.

Here is an example with a four-field template. The file holds a matching header, then a blank line, then "a;b;c;d;e;f". Today the blank line becomes a template row and reaches AktuelleZeileVerarbeiten. The last line arrives as "a;b;c;d", and nothing records that anything happened. With the new code, line 2 is skipped and noted as "Leere Zeile ignoriert.". Line 3 gives the note "6 Felder statt 4; Inhalt ab Feld 5 wird ignoriert." and is processed as "a;b;c;d". If the format throws a FormatException on that row, the caller gets an InvalidDataException whose message starts with "Zeile 3 in " followed by the file name, with the FormatException inside. A second input, "x;y;z;w;", gives no note and is processed exactly as today.

Speichern, CsvSchreiben and the walk over the tree do not change. Saving writes nothing that comes from the report. CreateInstance and the subclass hooks keep their signatures. A subclass that calls CsvLesen itself still gets the same rows, apart from the blank lines that are now left out. The summary comment at the top of the file gets a sentence about skipping, the notes and the wrapped exception, so that it still describes Laden correctly.

Tests should cover several cases. A blank line in the middle is skipped and noted with its physical number. A blank first line no longer stops the header from being dropped. A trailing separator produces no note, while text past the template does. The line numbers stay right after the header is dropped. An exception thrown from AktuelleZeileVerarbeiten comes out as InvalidDataException with the right line and the original as InnerException. The public ZeilenVerarbeiten counts rows from 1 and clears any notes left over from an earlier Laden.

@@ -1,7 +1,9 @@
 /*
  * Base type for reading and writing one file format for a structure. CreateInstance picks the
  * subclass by type name. Laden reads the file line by line, pads each row to the field template
- * and drops a matching header. It then hands the rows in order to AktuelleZeileVerarbeiten.
+ * and drops a matching header. Blank lines are skipped; they and rows whose surplus fields hold
+ * text are noted in Meldungen with their line numbers. It then hands the rows in order to
+ * AktuelleZeileVerarbeiten; an exception there is rethrown as InvalidDataException naming the line.
  * Speichern walks the structure tree from the root, calling JedenKnotenVerarbeiten on every node
  * and BlattVerarbeiten on leaves, before it asks ZeilenExportieren for the lines and overwrites
  * the file with them.
@@ -19,6 +21,15 @@
 	{
 		protected string Datei;
 		protected IStruktur AktuelleStruktur;
+
+		private readonly List<Lademeldung> _meldungen = new List<Lademeldung>();
+		private readonly List<int> _zeilennummern = new List<int>();
+
+		/// <summary>
+		/// Notes from the last call to Laden or ZeilenVerarbeiten: skipped blank lines and rows
+		/// whose fields beyond the template held text. Each note carries the line number in the file.
+		/// </summary>
+		public IList<Lademeldung> Meldungen { get { return _meldungen.AsReadOnly(); } }
 
 		protected Einstellungen Einstellungen = Einstellungen.CreateOrGetInstance();
 
@@ -63,7 +74,9 @@
 
 		public void Laden()
 		{
-			ZeilenVerarbeiten(CsvLesen());
+			// CsvLesen starts a fresh report and keeps the file line of every row it returns, so
+			// the rows are processed with those numbers and the report is not cleared again.
+			ZeilenVerarbeiten(CsvLesen(), _zeilennummern);
 		}
 
 		public void Speichern()
@@ -77,6 +90,11 @@
 		protected List<string> CsvLesen()
 		{
             List<string> struktur = new List<string>();
+            // Every read starts a fresh report. The counter counts every physical line, header
+            // and blank lines included, so the numbers match what an editor shows.
+            _meldungen.Clear();
+            _zeilennummern.Clear();
+            int zeilennummer = 0;
 
             // A missing file gives an empty list, so Laden then processes nothing.
             if (File.Exists(Datei))
@@ -89,11 +107,30 @@
                         // short lines are padded to its field count; fields beyond it are left out.
                         string[] felder = Constants.Leerstelle.Split(Constants.Semikolon);
                         string zeileLesen = sr.ReadLine();
+                        zeilennummer++;
+                        // Blank lines carry no row; they are skipped and noted instead of reaching
+                        // AktuelleZeileVerarbeiten as a bare copy of the template.
+                        if (zeileLesen != null && zeileLesen.Trim().Length == 0)
+                        {
+                            _meldungen.Add(new Lademeldung(zeilennummer, "Leere Zeile ignoriert."));
+                            continue;
+                        }
                         // With a four-field template, the line "a;b" fills fields 1 and 2 and
                         // keeps the template's text in fields 3 and 4; a line with six fields
-                        // loses fields 5 and 6.
-                        if (zeileLesen != null) zeileLesen.Split(Constants.Semikolon).Take(felder.Length).ToArray().CopyTo(felder, 0);
+                        // loses fields 5 and 6, which is noted when one of them holds text.
+                        if (zeileLesen != null)
+                        {
+                            string[] gelesen = zeileLesen.Split(Constants.Semikolon);
+                            if (gelesen.Skip(felder.Length).Any(feld => feld.Trim().Length > 0))
+                            {
+                                _meldungen.Add(new Lademeldung(zeilennummer, string.Format(
+                                    "{0} Felder statt {1}; Inhalt ab Feld {2} wird ignoriert.",
+                                    gelesen.Length, felder.Length, felder.Length + 1)));
+                            }
+                            gelesen.Take(felder.Length).ToArray().CopyTo(felder, 0);
+                        }
                         struktur.Add(string.Join(Constants.Semikolon.ToString(), felder));
+                        _zeilennummern.Add(zeilennummer);
                     }
                     sr.Close();
                 }
@@ -103,6 +140,7 @@
                 if (struktur.Count > 0 && Regex.IsMatch(struktur[0], KopfzeileRegex()))
                 {
                     struktur.RemoveAt(0);
+                    _zeilennummern.RemoveAt(0);
                 }
             }
 
@@ -111,9 +149,26 @@
 
         public void ZeilenVerarbeiten(List<string> struktur)
         {
-	        foreach (var zeile in struktur)
+	        _meldungen.Clear();
+	        ZeilenVerarbeiten(struktur, null);
+        }
+
+        private void ZeilenVerarbeiten(List<string> struktur, List<int> zeilennummern)
+        {
+	        for (int i = 0; i < struktur.Count; i++)
 	        {
-				AktuelleZeileVerarbeiten(zeile);
+		        // Rows read from the file keep their line there; rows handed in directly are
+		        // counted from 1.
+		        int zeilennummer = zeilennummern != null && i < zeilennummern.Count ? zeilennummern[i] : i + 1;
+		        try
+		        {
+					AktuelleZeileVerarbeiten(struktur[i]);
+		        }
+		        catch (Exception ex)
+		        {
+			        throw new InvalidDataException(string.Format("Zeile {0}{1}: {2}", zeilennummer,
+				        string.IsNullOrEmpty(Datei) ? string.Empty : " in " + Datei, ex.Message), ex);
+		        }
 	        }
         }
 
@@ -156,5 +211,25 @@
                 sw.Close();
             }
         }
+
+		/// <summary>
+		/// One note from reading a file: the line it refers to and what happened there.
+		/// </summary>
+		public class Lademeldung
+		{
+			public int Zeile { get; private set; }
+			public string Text { get; private set; }
+
+			public Lademeldung(int zeile, string text)
+			{
+				Zeile = zeile;
+				Text = text;
+			}
+
+			public override string ToString()
+			{
+				return string.Format("Zeile {0}: {1}", Zeile, Text);
+			}
+		}
 	}
 }
